When a participant misses the seminar or webinar attendance, the module minimum grade or the overall minimum grade, validation only sets the matching flag to false. The list of rejection reasons says nothing about it, so whoever handles the rejection has to work out which criterion failed and by how much. For each of these four criteria that is missed, AblehnungsGründe should hold a German sentence with the reached and the required value. If an existing result is validated again, these sentences must reflect the latest pass only. The flags and all other reasons stay as they are.

Each of the four criteria is decided in one assignment. For seminars, the awaited attendance is compared with MindestSeminarTeilnahmeProzent and only the boolean lands in Seminarteilnahme. Webinars, the module average and the overall grade follow the same pattern. For attendance and the module average, the measured number exists for the length of one expression and is then gone, and nothing at any of the four points touches AblehnungsGründe.

That is the gap. The result type has a collection for telling people why somebody is turned down, yet four of the plainest grounds never reach it. Anyone reading the result sees a false flag and has to look up both the attendance and the study program's threshold to explain it. The method holds both numbers at the moment it decides, so this is the cheapest and most reliable place to write them down.

Take a seminar threshold of 80 and an attendance of 75. Today the comparison gives false, Seminarteilnahme becomes false, and no reason is recorded. With the change the flag is still false, and the list also gets "Mindestteilnahme an Präsenzseminaren nicht erreicht: 75 % statt mindestens 80 %." With an attendance of 80 the comparison is true both before and after, and no sentence appears, because the bound is inclusive.

To do this I keep the measured value in a local, compare it with the same operator against the same property, store the outcome in a second local and assign that to the flag. Using a local for the outcome, instead of reading the flag back, keeps the decision and the sentence tied to one comparison. Each calculation is still awaited once per validation, so this adds no database work.

The alternative would be to derive the sentences later from the finished result, say in a view or in a calling service. That only works if the measured values are carried along, and the result gets only the boolean for attendance and for the module average. A caller would have to run the calculations again and could get different numbers from the ones behind the flag. I prefer the sentence to come from the very value that was compared.

The overall grade needs a little more reshaping. At present it is one conditional expression: if at least one achievement is endnote-relevant and criteria exist, GesamtNoteGerunded is compared with MindestNote, otherwise the flag is true. I turn that into an if and an else with the same condition. The comparison branch can then record its reason, and the other branch still sets true and records nothing. With a grade of 1.8 against a required 2, the flag is false as before and the new sentence names both numbers.

The module average has one special case. A missing average counts as 0, so a participant without any grades fails a ModulMindestNote of 2.0. The sentence will then say 0 instead of at least 2. I considered separate wording for "no grades yet", but 0 is the value the comparison uses, and the sentence should describe the decision as it was made. A friendlier text for that case would be a separate question.

Reuse of a result is the part that is easy to get wrong. The method accepts an existing result and overwrites the flags on it, but a collection does not overwrite itself. If a first pass records 75 % and a second pass finds 85 %, a plain Add would leave the old sentence beside a flag that is now true. If the second pass finds 78 %, two contradictory sentences would stand side by side. Checking for an identical text does not help either, since the number in it has changed.

So when a result is passed in, the sentences for these four criteria are dropped before anything is evaluated, and the current pass writes them afresh. They are recognised by their fixed beginning, the criterion's name followed by " nicht erreicht: ", compared ordinally. Everything else in the collection stays untouched. Clearing the whole collection would be shorter, but other code has probably put its own reasons there and would lose them. Doing this once up front also covers the branches where a criterion no longer applies.

Rounding deserves some care. An attendance of two thirds should read 66.67 and not a long tail of digits, so the reached value is formatted with at most two decimals. But 79.996 against 80 would then read as 80 % instead of at least 80 %, which looks like a mistake in the program. When the rounded reached value equals the rounded required value, the sentence therefore shows the reached value unrounded, here 79.996. The required value is always shown as it is configured.

The formatting helper takes IFormattable, because the attendance, the average and the thresholds need not share a numeric type, and converting them to one would invite new failures. A double that is not a number, for instance, cannot be converted to decimal without an exception, whereas formatting it is harmless. The decimal separator follows the current culture. I leave that alone, since forcing a German culture could fail on hosts that run without culture data.

For callers the signature and the four flags do not change. RevisionService and TeilnehmerModulBuchung both work with TeilnehmerLernziele and need no adjustment to compile. What they can notice is that AblehnungsGründe now has entries where it had none, and that attendance and module average sentences come early in it because they are evaluated first. It still has to be checked whether any consumer builds its own text from the flags, as it would then say the same thing twice.

The criterion names live in constants, with one array for the cleanup, so the text that is written and the text that is recognised cannot drift apart. A fifth criterion would need a constant, a place in that array and a call at its comparison. The sentences stay in German and in the code. I see no reason to bring in localisation for four lines when the wish is simply to have them recorded.

Tests should pin the seminar case with 75 against 80, including the exact sentence, and the inclusive bound at 80 with no sentence. A second validation on the same result should go once from 75 to 78, expecting exactly one seminar sentence with the new value, and once to 85, expecting none, while an unrelated reason placed in the collection beforehand survives both. One case should have no endnote-relevant achievement, so that MindestNoteErreicht is true and no overall grade sentence appears. The near miss of 79.996 is worth a case too, since it is the one somebody is most likely to simplify away.

@@ -5,7 +5,10 @@
  * achievements by learning objective. For each group it adjusts grades, recomputes Endnote and
  * CreditPoints on the participant's module rows, and saves them. Finally it reads the modules back
  * to record missing credit points as failures, then sets the overall minimum grade flag and the
- * last dispatch date. All database work uses the one context created at the start, which is
+ * last dispatch date. Each missed attendance or minimum grade criterion also adds a reason with the
+ * reached and the required value to AblehnungsGründe; on a reused result, the reasons an earlier
+ * pass gave for these criteria are dropped first. All database work uses the one context created at
+ * the start, which is
  * disposed on return.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -23,6 +26,17 @@
 {
 	public partial class TeilnehmerLernziele
 	{
+		private const string SeminarKriterium = "Mindestteilnahme an Präsenzseminaren";
+		private const string WebinarKriterium = "Mindestteilnahme an Webinaren";
+		private const string ModulnotenKriterium = "Mindestnote der Module";
+		private const string GesamtnotenKriterium = "Mindestnote insgesamt";
+
+		// Follows the criterion in every reason, so that a later pass can recognise the reason
+		// whatever values it contains.
+		private const string KriteriumVerfehlt = " nicht erreicht: ";
+
+		private static readonly string[] BegruendeteKriterien = { SeminarKriterium, WebinarKriterium, ModulnotenKriterium, GesamtnotenKriterium };
+
 		/// <summary>
 		/// Returns the passed-in result with its fields overwritten, or a new one when null is
 		/// passed; nurStudienleistungen only narrows the achievements loaded at the start.
@@ -42,6 +56,12 @@
 
 				teilnehmerValidierungsResult = new TeilnehmerValidierungsResultViewModel(pruefungsKriterienViewModel);
 			}
+			else
+			{
+				// The flags are overwritten below, so reasons with the values of an earlier pass
+				// must not remain.
+				EntferneKriteriumsGruende(teilnehmerValidierungsResult);
+			}
 
 			List<TeilnehmerLeistung> teilnehmerLeistungsViewModels = await GetTeilnehmerLeistungenFromStudiumLzAsync(studid, kursKey, nurStudienleistungen);
 
@@ -50,7 +70,15 @@
 			// attendance of 75 gives false.
 			if (teilnehmerValidierungsResult.PruefungsKriterien?.MindestSeminarTeilnahmeProzent > 0)
 			{
-				teilnehmerValidierungsResult.Seminarteilnahme = await CalculateVeranstaltungsTeilnahme(studid, kursKey, SeminarFormen.Praesenz) >= teilnehmerValidierungsResult.PruefungsKriterien.MindestSeminarTeilnahmeProzent;
+				var seminarTeilnahme = await CalculateVeranstaltungsTeilnahme(studid, kursKey, SeminarFormen.Praesenz);
+				var seminarErreicht = seminarTeilnahme >= teilnehmerValidierungsResult.PruefungsKriterien.MindestSeminarTeilnahmeProzent;
+
+				teilnehmerValidierungsResult.Seminarteilnahme = seminarErreicht;
+
+				if (!seminarErreicht)
+				{
+					AddKriteriumsGrund(teilnehmerValidierungsResult, SeminarKriterium, seminarTeilnahme, teilnehmerValidierungsResult.PruefungsKriterien.MindestSeminarTeilnahmeProzent, " %");
+				}
 			}
 			else
 			{
@@ -60,7 +88,15 @@
 
 			if (teilnehmerValidierungsResult.PruefungsKriterien?.MindestWebinarTeilnahmeProzent > 0)
 			{
-				teilnehmerValidierungsResult.Webinarteilnahme = await CalculateVeranstaltungsTeilnahme(studid, kursKey, SeminarFormen.Digital) >= teilnehmerValidierungsResult.PruefungsKriterien.MindestWebinarTeilnahmeProzent;
+				var webinarTeilnahme = await CalculateVeranstaltungsTeilnahme(studid, kursKey, SeminarFormen.Digital);
+				var webinarErreicht = webinarTeilnahme >= teilnehmerValidierungsResult.PruefungsKriterien.MindestWebinarTeilnahmeProzent;
+
+				teilnehmerValidierungsResult.Webinarteilnahme = webinarErreicht;
+
+				if (!webinarErreicht)
+				{
+					AddKriteriumsGrund(teilnehmerValidierungsResult, WebinarKriterium, webinarTeilnahme, teilnehmerValidierungsResult.PruefungsKriterien.MindestWebinarTeilnahmeProzent, " %");
+				}
 			}
 			else
 			{
@@ -72,7 +108,15 @@
 			{
 				// A missing average counts as 0, so with ModulMindestNote 2.0 a participant
 				// without grades gets false.
-				teilnehmerValidierungsResult.ModulAbschlussNoteErreicht = (await BerechneAktuelleDurchschnittsnote(studid, kursKey) ?? 0) >= (decimal)teilnehmerValidierungsResult.PruefungsKriterien.ModulMindestNote;
+				var modulNote = await BerechneAktuelleDurchschnittsnote(studid, kursKey) ?? 0;
+				var modulNoteErreicht = modulNote >= (decimal)teilnehmerValidierungsResult.PruefungsKriterien.ModulMindestNote;
+
+				teilnehmerValidierungsResult.ModulAbschlussNoteErreicht = modulNoteErreicht;
+
+				if (!modulNoteErreicht)
+				{
+					AddKriteriumsGrund(teilnehmerValidierungsResult, ModulnotenKriterium, modulNote, teilnehmerValidierungsResult.PruefungsKriterien.ModulMindestNote, "");
+				}
 			}
 			else
 			{
@@ -295,11 +339,59 @@
 
 			// The overall grade is compared only when criteria exist and at least one achievement
 			// is endnote-relevant; otherwise the flag is true.
-			teilnehmerValidierungsResult.MindestNoteErreicht = teilnehmerLeistungsViewModels.Any(l=>l.EndnotenRelevant == true) && teilnehmerValidierungsResult.PruefungsKriterien != null ? teilnehmerValidierungsResult.GesamtNoteGerunded >= teilnehmerValidierungsResult.PruefungsKriterien.MindestNote : true;
+			if (teilnehmerLeistungsViewModels.Any(l => l.EndnotenRelevant == true) && teilnehmerValidierungsResult.PruefungsKriterien != null)
+			{
+				var gesamtNote = teilnehmerValidierungsResult.GesamtNoteGerunded;
+				var gesamtNoteErreicht = gesamtNote >= teilnehmerValidierungsResult.PruefungsKriterien.MindestNote;
+
+				teilnehmerValidierungsResult.MindestNoteErreicht = gesamtNoteErreicht;
+
+				if (!gesamtNoteErreicht)
+				{
+					AddKriteriumsGrund(teilnehmerValidierungsResult, GesamtnotenKriterium, gesamtNote, teilnehmerValidierungsResult.PruefungsKriterien.MindestNote, "");
+				}
+			}
+			else
+			{
+				teilnehmerValidierungsResult.MindestNoteErreicht = true;
+			}
 
 			teilnehmerValidierungsResult.LastVersandDatum = await GetLastVersandDatum(studid, kursKey);
 
 			return teilnehmerValidierungsResult;
+		}
+
+		/// <summary>
+		/// Records a missed criterion with the reached and the required value, for example
+		/// "Mindestteilnahme an Webinaren nicht erreicht: 75 % statt mindestens 80 %."
+		/// </summary>
+		private static void AddKriteriumsGrund (TeilnehmerValidierungsResultViewModel result, string kriterium, IFormattable erreicht, IFormattable erforderlich, string einheit)
+		{
+			var erreichtText = $"{erreicht:0.##}";
+
+			// 79.996 would round to the required 80 and make the reason look wrong, so such a
+			// near miss is shown unrounded.
+			if (erreichtText == $"{erforderlich:0.##}")
+			{
+				erreichtText = $"{erreicht}";
+			}
+
+			result.AblehnungsGründe.Add($"{kriterium}{KriteriumVerfehlt}{erreichtText}{einheit} statt mindestens {erforderlich}{einheit}.");
+		}
+
+		/// <summary>
+		/// Removes the reasons written by AddKriteriumsGrund and keeps all others.
+		/// </summary>
+		private static void EntferneKriteriumsGruende (TeilnehmerValidierungsResultViewModel result)
+		{
+			var veralteteGruende = result.AblehnungsGründe
+				.Where(s => BegruendeteKriterien.Any(k => s.StartsWith(k + KriteriumVerfehlt, StringComparison.Ordinal)))
+				.ToList();
+
+			foreach (var grund in veralteteGruende)
+			{
+				result.AblehnungsGründe.Remove(grund);
+			}
 		}
 	}
 }
